The console is already fed scripts: every command is echoed back with "> ", and input can be piped from a file. But a script cannot say what it expects to see. A run that ends on the wrong screen, or misses a toast, still finishes with exit code 0. Someone has to read the whole transcript to tell that it went wrong.

Scripts need a way to state that some text should appear in the printout after the last command, or should not. A failed check should be reported on the spot and make the program exit nonzero, so a piped script can serve as a test.

Today the loop reads a line, matches its first word and word count to one Device call, and then calls Print. Print waits for the app to go idle and writes the screen title, each view with its id, the tabs, open dialogs, and the new entries in the toast, notification, outbox, opened and error lists. Everything goes straight to Console.WriteLine. The program keeps nothing of what it wrote. A script can drive the app, but nothing in the script can look at the result.

What I want is two commands. One, expect, checks that some text occurs in the last printout. The other, absent, checks that it does not. Both work on text only. The printout is already the program's entire model of "what the user sees", so matching against it is the natural test. It also keeps the new commands out of the Device API, which belongs to the rest of the program and which I do not want to touch. I could write checks such as "view X has text Y" against device.Screen() instead. That would mean a second formatting of the same data and a second set of rules for the person writing scripts. With a text match, whatever they see in the transcript is exactly what they can paste after expect.

To make that work, Print has to remember what it wrote. I'll add a StringBuilder, shown, next to the five counters. Print clears it after WaitIdle and sends every line through a small nested local function, Show, which writes to the console and appends to shown. That needs a using for System.Text. The output on the console stays byte for byte the same. Only the route changes. The "> " echo, the help text and the "!" lines from caught exceptions are written outside Print. They never enter shown, so an expect cannot accidentally match the command it is part of. That matters: "expect Armed" would otherwise always match its own echo.

Next comes timing. After a command, Print runs, and shown then holds the settled state after that command. An expect line asks nothing of the device. Like the default case, it uses continue to skip Print. It checks the printout left by the previous command and prints no new screen. This also means a run of several expects in a row all look at the same printout. That is what a script author would want when asserting several things about one screen. Because only new toasts and notifications are printed, expect "+ toast" checks that the previous command produced a toast, not that one ever appeared. I'll say so in the help by calling it "the last printout".

For the argument I use Rest(1) rather than words[1]. The text keeps its inner spacing, and a user can include the quotes that Describe puts around a TextView's text. Say the screen has a TextView status whose text is Armed. Then Print writes a line with two leading spaces, status TextView, and "Armed" with its quotes. `expect "Armed"` matches that and prints `= seen: "Armed"`. `expect Alarm off` looks for "Alarm off" with its space intact; under the current lines the same input falls into the default case and prints "! unknown command (help lists them)". The match is ordinal and case-sensitive, so the check means exactly what the transcript shows. Both new cases require at least two words, so a bare "expect" still goes to the default case as an unknown command, as other commands with the wrong word count do.

Failures are counted in a new int, failed. A failed check prints a line starting with "!", which fits the file's existing convention for problems. The text is either "expected but not shown: " or "shown but not expected: " followed by the searched text. A passing check prints a line starting with "=", so the transcript still records that the check ran. I don't want a passing check to be silent. A reader of the log should be able to tell a passing script from one where the check lines were skipped.

The exit code is the point of the feature. I set Environment.ExitCode to 1 instead of changing the program to return an int. Top-level statements currently use a bare return in the quit case. Changing that would mean turning every exit path into an int return. ExitCode leaves the existing return as it is and applies on both ways out.

There are two ways the program ends normally: quit or exit, which stop the device and return, and end of input, where the while loop simply falls through. Both should report. So I'll add a local Finish that prints "! N check(s) failed" and sets the exit code when failed is above zero, and does nothing otherwise. I call it in the quit case after device.Stop(), and once after the loop. The EOF path still does not call device.Stop(). That is today's behaviour and not something this task asks me to change. An exception that escapes the catch still ends the program the way it does now, without a summary, and the runtime's own failure exit code covers that case.

For example, take a script of "tap arm", `expect "Armed"`, "expect Disarm". Under the present lines the two expect lines each print the unknown-command message, and the run exits 0 however the app behaved. Under the new lines, assuming the tap leads to a status line showing "Armed", the second line prints = seen, and the third prints "! expected but not shown: Disarm". At end of input the program prints "! 1 check failed" and exits with 1. The singular comes from the failed == 1 test, so two failures would read "2 checks failed".

The comment above Help, which describes the loop's contract, should mention that check failures are counted and decide the exit code, since that is new behaviour of the loop as a whole. The help text gets two entries so the commands can be found. I'll also put a short comment by the new switch cases explaining why they continue past Print, like the one on default.

A test should pin down a few things. An expect that matches only text from the echoed command line must fail, because the echo is not in shown. Two expects in a row must see the same printout. absent must pass when the text is missing and fail when it is present. The exit code must be 0 when there are no failures and 1 after any failure, on both quit and EOF. Matching must keep quotes and spaces, so `expect "Armed"` does not match a view whose text merely contains Armed as part of a longer string, such as "Armed at night". Finally, the console output of an ordinary run without checks must be unchanged from today.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Android.Host;
 using Android.Views;
 using Android.Widget;
@@ -13,7 +14,9 @@
 // for the app to settle and writes the screen. The five counters hold how many entries of each
 // device list were already written, so each Print shows only what arrived since the last one.
 // Errors the device raises for bad input print as a line starting with !, and the loop goes on;
-// any other exception ends the program.
+// any other exception ends the program. expect and absent check the last printout; each failed
+// check is counted, and at quit or end of input any failure makes the exit code 1, so a script
+// piped in can serve as a test.
 const string Help = @"commands:
   tap ID                 tap a button, image button or text
   type ID TEXT           type TEXT into a field (replacing what it holds)
@@ -26,6 +29,8 @@
   ok [TEXT] | cancel     answer the open dialog (TEXT for a prompt)
   sms FROM TEXT          the phone receives an SMS from FROM (a long one in parts, as the network splits it)
   start ACTIVITY         open one of the app's screens by its class name
+  expect TEXT            check that the last printout holds TEXT (as printed, quotes and all)
+  absent TEXT            check that the last printout does not hold TEXT
   (empty line)           show the screen again
   help | quit";
 
@@ -33,6 +38,9 @@
 // an argument, the data goes under the working directory, not beside the program.
 var device = Device.Boot(Assembly.Load("SecurityAlarm"), args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "phone-data"));
 int toasts = 0, notifications = 0, sent = 0, opened = 0, errors = 0;
+// What the last Print wrote, for expect and absent, and how many of those checks failed.
+var shown = new StringBuilder();
+int failed = 0;
 Console.WriteLine(Help);
 Print();
 string line;
@@ -52,7 +60,7 @@
         switch (words.FirstOrDefault())
         {
             case null: break;
-            case "quit": case "exit": device.Stop(); return;
+            case "quit": case "exit": device.Stop(); Finish(); return;
             case "help": Console.WriteLine(Help); break;
             case "tap" when words.Length == 2: device.Tap(words[1]); break;
             // With no text after the id, Rest(2) is empty, so "type ID" alone clears the field.
@@ -69,6 +77,10 @@
             case "cancel" when words.Length == 1: device.Answer(false); break;
             case "sms" when words.Length >= 3: device.ReceiveSms(words[1], Rest(2)); break;
             case "start" when words.Length == 2: device.Start(words[1]); break;
+            // Checks read the printout of the previous command and ask nothing of the device, so
+            // like the default they skip Print; several in a row see the same printout.
+            case "expect" when words.Length >= 2: Check(Rest(1), true); continue;
+            case "absent" when words.Length >= 2: Check(Rest(1), false); continue;
             // Also reached when a known command has the wrong number of words; continue skips
             // Print, since nothing was asked of the device.
             default: Console.WriteLine("! unknown command (help lists them)"); continue;
@@ -80,32 +92,64 @@
     }
     Print();
 }
+Finish();
 
 void Print()
 {
     // Waits until posted work and async methods started by the command are done, so what follows
     // reads the settled app.
     device.WaitIdle();
-    Console.WriteLine(device.Top == null ? "[the app shows no screen]" : "[" + device.Title + "]");
+    shown.Clear();
+    Show(device.Top == null ? "[the app shows no screen]" : "[" + device.Title + "]");
     foreach (var (id, view) in device.Screen())
-        Console.WriteLine("  " + id + " " + view.GetType().Name + Describe(view));
+        Show("  " + id + " " + view.GetType().Name + Describe(view));
     if (device.Tabs != null)
-        Console.WriteLine("  tabs: " + string.Join("  ", device.Tabs.Select(t => t.Tag + " (" + t.Label + ")")));
+        Show("  tabs: " + string.Join("  ", device.Tabs.Select(t => t.Tag + " (" + t.Label + ")")));
     foreach (var d in device.Dialogs)
-        Console.WriteLine("  dialog " + d.Kind + " \"" + d.Title + "\": " + d.Message + " [ok: " + d.OkText + (d.CancelText == null ? "" : ", cancel: " + d.CancelText) + "]");
+        Show("  dialog " + d.Kind + " \"" + d.Title + "\": " + d.Message + " [ok: " + d.OkText + (d.CancelText == null ? "" : ", cancel: " + d.CancelText) + "]");
     // The app's worker threads add to these lists under the same lock; Skip over the count printed
     // last time leaves only new entries.
     lock (device.Toasts)
-        foreach (var t in device.Toasts.Skip(toasts)) Console.WriteLine("+ toast " + t.Type + ": " + t.Title + " - " + t.Text);
+        foreach (var t in device.Toasts.Skip(toasts)) Show("+ toast " + t.Type + ": " + t.Title + " - " + t.Text);
     lock (device.Notifications)
-        foreach (var n in device.Notifications.Skip(notifications)) Console.WriteLine("+ notification: " + n.Title + " | " + n.Text + " | " + n.Ticker);
+        foreach (var n in device.Notifications.Skip(notifications)) Show("+ notification: " + n.Title + " | " + n.Text + " | " + n.Ticker);
     lock (device.Outbox)
-        foreach (var s in device.Outbox.Skip(sent)) Console.WriteLine("+ sms to " + s.To + ": " + s.Text);
+        foreach (var s in device.Outbox.Skip(sent)) Show("+ sms to " + s.To + ": " + s.Text);
     lock (device.Opened)
-        foreach (var o in device.Opened.Skip(opened)) Console.WriteLine("+ opened " + o);
+        foreach (var o in device.Opened.Skip(opened)) Show("+ opened " + o);
     lock (device.Errors)
-        foreach (var e in device.Errors.Skip(errors)) Console.WriteLine("! the app failed: " + e);
+        foreach (var e in device.Errors.Skip(errors)) Show("! the app failed: " + e);
     (toasts, notifications, sent, opened, errors) = (device.Toasts.Count, device.Notifications.Count, device.Outbox.Count, device.Opened.Count, device.Errors.Count);
+
+    // Writes a line of the printout and keeps it for expect and absent. The echo of the command
+    // and the ! lines of caught errors are written elsewhere, so no check can match them.
+    void Show(string s)
+    {
+        Console.WriteLine(s);
+        shown.AppendLine(s);
+    }
+}
+
+// Looks for text in the last printout, ordinal and case-sensitive, so the quotes printed around a
+// view's text may be part of it. A check that goes the wrong way prints a ! line and is counted.
+void Check(string text, bool wanted)
+{
+    var found = shown.ToString().Contains(text, StringComparison.Ordinal);
+    if (found == wanted)
+        Console.WriteLine("= " + (wanted ? "seen: " : "absent: ") + text);
+    else
+    {
+        failed++;
+        Console.WriteLine("! " + (wanted ? "expected but not shown: " : "shown but not expected: ") + text);
+    }
+}
+
+// Reports the failed checks, if any, and makes the exit code 1 for them.
+void Finish()
+{
+    if (failed == 0) return;
+    Console.WriteLine("! " + failed + " check" + (failed == 1 ? "" : "s") + " failed");
+    Environment.ExitCode = 1;
 }
 
 static string Describe(View view)
